When filling an object from a row fails, nothing says which column was at fault. A column missing from the SELECT list, a null in a column whose field has no null handling, and a field type the reader does not support all surface as bare exceptions. Trace output should identify the class and column in each case, while results and exceptions stay as they are.

Three weak spots in the read path share one gap. In GetIndex, the catch block looks up the UPPER form of the column and casts whatever comes back to int. If that key is missing too, the cast is applied to null and a NullReferenceException leaves, with no word about the alias or column. In AutoRemplisage, value-type fields such as float are read directly, for example with Reader.GetFloat(lIndex), without asking whether the column is null. The final else throws UEG_Exception(16777245), a number that carries neither the field nor its type. At each of these points the code holds the column name and then lets it go.

I want the message written where the name is known, with the failure itself left alone. Wrapping the exceptions in a richer one would read better in a stack trace, but it changes the type a caller catches, so I rule that out. A try/catch around the whole loop body would cover every conversion, at the price of nesting a long if chain one level deeper. I prefer a targeted check before the chain. For output I use System.Diagnostics.Trace from the standard library, fully qualified so that no using is needed. Its calls only exist in builds that define TRACE, which has to be checked for the project.

Take alias theme and column Prix on a class TTheme, with neither THEME.PRIX nor UPPER(THEME.PRIX) in the map. Today the result is a NullReferenceException and nothing else. With the new lines the same cast fails in the same way, but first an error reads "TTheme : column theme.Prix is not in the SELECT list". If Prix is present, null in the row and held by a float field, GetFloat is still called exactly as now and the provider probably throws. Just before that, a warning names theme.Prix, the type Single and the id of the object being filled.

The null warning applies to value types other than DateTime, because strings, arrays and dates deal with null themselves; the string branch just below, for instance, stores a marker. IsDBNull comes last in the condition, so those columns pay for no extra call here, while each other value-type column costs one more per filled object. The id is read from the field directly and tolerates a missing _No_FieldInfo, so the message cannot introduce a failure of its own there. A provider that returns a default for null instead of throwing would yield one warning per such column and object, which is noisy but accurate. A null column behind an unsupported value type gives the warning and then the error, and still ends in the same UEG_Exception.

A non-null value of the wrong database type, say a bigint behind an int field, remains untraced; that would need the wrapping I decided against. Collections build their column map through Model.GetListeChampRequete, so their rows probably pass through the same code and benefit as well. A test should attach a trace listener and pin four things: a missing column, a null float and an unsupported type each produce a message with the column name, the first and last still raise the exceptions they raise today, and an ordinary row produces no message.

@@ -413,7 +413,12 @@
             }
             catch
             {
-                return (int)ListeChampRequete[string.Format("UPPER({0})", Champ_Evaluer.ToUpper())];
+                object ResultUpper = ListeChampRequete[string.Format("UPPER({0})", Champ_Evaluer.ToUpper())];
+                // The cast below still throws for a missing column; only the trace names it.
+                if (ResultUpper == null)
+                    System.Diagnostics.Trace.TraceError("{0} : column {1} is not in the SELECT list",
+                        GetType().Name, Champ_Evaluer);
+                return (int)ResultUpper;
             }
         }
 
@@ -429,6 +434,16 @@
                 int lIndex = GetIndex(lChamp.Name, ListeChampRequete);
                 if (lFieldInfo != null)
                 {
+                    // Strings, arrays and dates handle a null column themselves; the other types are
+                    // read directly, so the column is named here before the provider rejects it.
+                    if (lFieldInfo.FieldType.IsValueType && lFieldInfo.FieldType != typeof(DateTime)
+                        && Reader.IsDBNull(lIndex))
+                    {
+                        object lNoInterne = _No_FieldInfo == null ? null : _No_FieldInfo.GetValue(this);
+                        System.Diagnostics.Trace.TraceWarning("{0} : column {1}.{2} is null but its field type {3} has no null handling (id '{4}')",
+                            GetType().Name, GetAliasTable(), lChamp.Name, lFieldInfo.FieldType.Name, lNoInterne);
+                    }
+
                     if (lFieldInfo.FieldType == typeof(string))
                     {
                         // A null string becomes the marker %nil%, which ReadOk and Construction
@@ -474,7 +489,12 @@
                         lFieldInfo.SetValue(this, Reader.GetFloat(lIndex));
                     else if (lFieldInfo.FieldType == typeof(TypeQuarantaine))
                         lFieldInfo.SetValue(this, (TypeQuarantaine)Reader.GetInt32(lIndex));
-                    else throw new UEG_Exception(16777245);
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("{0} : column {1}.{2} has unsupported field type {3}",
+                            GetType().Name, GetAliasTable(), lChamp.Name, lFieldInfo.FieldType);
+                        throw new UEG_Exception(16777245);
+                    }
 
                 }
             }
